While a widget card waits to appear, WidgetPresenter always shows the same placeholder: the English text "Loading..." at a requested height of 80. A page cannot translate that text or reserve the space its widget will need, so a tall widget makes the layout jump when it arrives. Please let callers choose both through bindable LoadingText and LoadingHeight properties, usable from code, XAML and styles. A change made while the placeholder is still on screen should show at once. Cards that set neither must look exactly as they do today.

The constructor builds the placeholder inline: a Label with a margin of 20, a HeightRequest of 80 and the text "Loading...", assigned straight to Content. All three values are literals and the label is kept nowhere else, so the class offers no named way to influence it. A caller who wants different wording would have to reach into Content, cast it to Label and hope that the real view has not been swapped in yet. That is fragile, and it is impossible to express in a binding or a style.

Two of those values depend on the page and not on the card. The text is something the user reads, so it belongs with the translated strings of the app. The height stands in for a widget whose size only the caller can estimate. When the guess of 80 is far from the real height, everything below the card moves once the widget replaces the label. The margin is plain decoration that matches the card, so I leave it fixed.

I make both values bindable properties, because Widget is already one in this class and people who place the card in XAML will expect the same treatment. Plain CLR properties would work for literal attribute values, but they could not be the target of a binding or a style setter, which is where a translated string or a shared height would most naturally come from. Constructor parameters are weaker still: WidgetList creates cards with an object initializer that sets Widget and IsVisible, and a settable property fits that form without touching those calls.

I considered accepting a whole placeholder view instead of two values. It is more flexible, but it raises questions the card does not need to answer now: whether such a view may be shared between cards, whether it should receive appearing notifications, and what a null one means. Text and height cover the real gap, and they leave the structure of the card alone.

To react to a change, the card has to hold on to its label, so the label becomes a read-only field and the constructor assigns that field to Content. I create it in a field initializer, not in the constructor body. C# runs derived field initializers before the base constructor, while the constructor body runs after it. An implicit style could probably be applied during base construction, and its setters would then reach my change handlers early. With the initializer the label is already there, so the handlers need no null check and the styled value is not overwritten afterwards.

Each property gets a small static propertyChanged handler in the same shape as the one Widget uses: check that the bindable is a WidgetPresenter, then copy the new value onto the label. The handlers write to the label and never to Content. That matters once the real view has taken over, because assigning Content there would push the widget off the card. Writing to a label that is no longer displayed simply has no visible effect.

The defaults live in two constants that feed both the label and the bindable properties. This is more than tidiness: a bindable property does not call its change handler for its default value, so the label must start with the same values the properties report. For a card that sets neither property, the present code yields a label reading "Loading..." with HeightRequest 80, and the new code yields the same text, height and margin. The cards WidgetList creates fall into this case.

Take a card given LoadingText "Chargement..." and LoadingHeight 200. Today neither property exists, so the card can only say "Loading..." and its label asks for 80, or 120 with the top and bottom margins. With the change the label reads "Chargement..." and asks for 200, or 240 with margins, as soon as the initializer has run. If a binding later supplies another text before the widget is shown, the handler updates the same label in place.

A few values deserve a thought. A LoadingHeight of -1 is the Xamarin.Forms convention for no request, so the label falls back to the height of its own text, and I say so in a comment. A null or empty LoadingText leaves a blank label that still reserves its height, which is a reasonable way to ask for a quiet card. I add no validation beyond what HeightRequest itself does. The comments that tie the placeholder to the fixed word also need rewording, since the word is now only the default.

A test should pin the defaults first: a fresh card has a Label as Content with the old text, height and margin, and the two properties report the same text and height. It should then set each property before appearing and check the label, and change one a second time to prove that updates are live. The last case worth having sets LoadingText after the real view is shown and checks that Content is still that view.

@@ -1,5 +1,6 @@
 /*
- * Hosts one widget inside a white card that shows a "Loading..." label until it is told to appear.
+ * Hosts one widget inside a white card that shows a loading label until it is told to appear.
+ * LoadingText and LoadingHeight set the text and height of that label.
  * Setting Widget stores a factory for the real view: the widget itself when it is a View, and
  * otherwise its WidgetControl. The view is built and swapped in on the main thread once OnAppear
  * is called, or at once if the card has already appeared. OnAppear and OnDisapear are passed on to
@@ -14,6 +15,40 @@
 {
     public class WidgetPresenter : Frame, IHasAppearing
     {
+        #region Loading
+        // The label and the bindable properties must start from the same values, because
+        // a default value does not raise propertyChanged.
+        private const string DefaultLoadingText = "Loading...";
+        private const double DefaultLoadingHeight = 80;
+
+        // Created by an initializer so that it exists before the base constructor runs, in case
+        // a style sets LoadingText or LoadingHeight that early.
+        private readonly Label loadingLabel = new Label()
+        {
+            Margin = new Thickness(20),
+            HeightRequest = DefaultLoadingHeight,
+            Text = DefaultLoadingText
+        };
+
+        // Text shown until the widget takes over the card.
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
+        }
+
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create("LoadingText", typeof(string), typeof(WidgetPresenter), DefaultLoadingText, propertyChanged: LoadingTextPropertyChangedDelegate);
+
+        // Height requested for the loading label, without its margin. -1 fits the label to its text.
+        public double LoadingHeight
+        {
+            get => (double)GetValue(LoadingHeightProperty);
+            set => SetValue(LoadingHeightProperty, value);
+        }
+
+        public static readonly BindableProperty LoadingHeightProperty = BindableProperty.Create("LoadingHeight", typeof(double), typeof(WidgetPresenter), DefaultLoadingHeight, propertyChanged: LoadingHeightPropertyChangedDelegate);
+        #endregion
+
         #region Widget
         public IWidget Widget
         {
@@ -57,7 +92,7 @@
             {
                 this.HasShadow = false;
             }
-            Content = new Label() { Margin = new Thickness(20), HeightRequest = 80, Text = "Loading..." };
+            Content = loadingLabel;
             Margin = new Thickness(10, 15, 10, 0);
             Padding = new Thickness(0);
             IsClippedToBounds = false;
@@ -79,7 +114,7 @@
                     {
                         presenter.ViewToShow = () => widgetProvider.WidgetControl;
                     }
-                    // Before the first OnAppear, only the factory is stored, so the Loading label
+                    // Before the first OnAppear, only the factory is stored, so the loading label
                     // stays until the card is shown.
                     if (presenter.hasAppeared)
                     {
@@ -93,6 +128,24 @@
                     // because Content is null.
                     presenter.Content = null;
                 }
+            }
+        }
+
+        // Both delegates below touch only the label, never Content, so a change made after the
+        // widget is shown does not disturb it.
+        static void LoadingTextPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is WidgetPresenter presenter)
+            {
+                presenter.loadingLabel.Text = (string)newValue;
+            }
+        }
+
+        static void LoadingHeightPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is WidgetPresenter presenter)
+            {
+                presenter.loadingLabel.HeightRequest = (double)newValue;
             }
         }
 
